Loading BasInfo from a save list is not all-or-nothing. If one numeric entry holds text that cannot be read as a number, FromSaveList throws halfway through. The fields handled before that point already carry the new record and the rest still carry the old one. A caller that catches the exception is left with a mix of two records, which could then be saved.

An unreadable number should still raise the same exception, but the instance must keep every value it had before the call. Lists that load today, including ones with missing keys, must load exactly as they do now.

FromSaveList works as a long sequence of lookups. For each key it asks GetValueByName for the text, and if the answer is not null it assigns the field straight away. String fields take the text as it is, except _comments, which goes through FixNewlineSigns, flags go through StringToBool, and the numeric ones go through double.Parse or int.Parse. Conversion and assignment are therefore interleaved from the first field to the last.

That interleaving is the cause of the problem. Both Parse methods throw on text that is not a number, and by the time one of them runs, a number of fields have already been overwritten. The comment beside the intern copy count says so openly: int.Parse throws on empty or non-integer text, and that ends the load partway with earlier fields updated and later ones unchanged. It is a known weakness that has been described rather than removed.

A concrete case shows it. Take an instance whose _signatory is empty, whose _dodsAr is 0 and whose _internBackupNoOfCopies is 1, and load a list holding "_signatory=Test", "_dodsAr=2017" and "_internBackupNoOfCopies=". Under the present lines _signatory becomes Test, _dodsAr becomes 2017, and then int.Parse receives an empty string and throws FormatException. The object now has the signatory and year of the new record beside the copy count of the old one, and nothing on it reveals that.

The later the bad entry comes, the more complete and the more convincing the mixture looks. With "_timeRangeExtern=2x", nearly everything is replaced, including _timeRangeIntern just before it, while the two schedule intervals and _backupFolderPath keep their old values. The program does read this data back: form code compares BasInfo.DodsAr with 2017, and the backup dialog checks BackupFolderPath, so a half-loaded record can steer real decisions.

The cure I want is to do the risky work first. All nine numeric entries are converted into local variables at the top of FromSaveList, before any field is touched. If one of them cannot be read, the exception leaves the method while the object is still exactly as the caller handed it over. Only when all nine are good do the assignments begin, and the numeric ones then just copy a local into its field.

Replaying the first example under the new lines: noAdressFormat and civilstand take whatever the list or the object gives them, dodsAr becomes 2017 as a local, and internBackupNoOfCopies is then parsed from the empty string and throws FormatException. _signatory is still empty, _dodsAr is still 0 and the copy count is still 1. The caller gets the same kind of exception as today, without the damage.

Missing keys need care, because today a missing key leaves the field alone rather than resetting it. I keep that by passing the field's current value along with the key, and handing it back when the lookup returns null. If the object has _dodsAr at 2017 and the list has "_noAdressFormat=1" and "_civilstand=2" but no "_dodsAr" entry, the local becomes 2017 and is written back to the same field. The result is 1, 2 and 2017, just as the present lines give.

The difference between null and an empty string has to survive as well. The comment at the top of the method states that null means the key was not found, while an empty string means the entry was "key=" with nothing after it. So the test stays a comparison with null and not a check for emptiness. Treating an empty number as absent would be a more forgiving rule, but it would let a damaged list load silently, and that is a different decision from the one at hand.

I consider TryParse and set it aside for the same reason. It would avoid the exception only by choosing a substitute for a value the file does not contain, and a caller that relies on the exception to notice a bad file would stop noticing. Keeping double.Parse and int.Parse keeps both the exception types and the accepted number formats. In particular, double.Parse still uses the current culture, matching the ToString call that writes the value, so the saved text is interpreted as before.

Another route is to take a copy of all fields on entry and put them back if anything throws. That needs a try block and a complete second list of fields that must be extended each time a field is added, and a forgotten one would bring back the mixture quietly. Loading into a temporary BasInfo has the same burden when copying the result across. Converting first needs attention only for entries whose conversion can fail, which is a much shorter list.

Nine conversions with the same null test would be clumsy written out at the top of the method, so I put the test and the parse in two small private static helpers, one for double and one for int, next to GetValueByName which they rely on. Being private, they add nothing to what other classes can call. The reads run in the order the numbers are parsed today, so when two numeric entries are both bad, the same one is still reported first.

I want to be exact about the limit of the guarantee: it covers the numeric entries. The flags are still converted by StringToBool at the point of assignment. That extension method probably returns false for text it does not recognise, but that has to be checked; if it can throw, the flags deserve the same treatment. Plain strings are only copied, so an odd name or city cannot fail by its content.

Some comments must follow the behaviour. The remark that a failed int.Parse leaves earlier fields updated would become false, so it goes away together with the block it sits in. The culture remark belongs with the double conversion and moves there. The summary of FromSaveList should state the new promise, since a caller may want to build on it, and the note in GetValueByName about who tests for null should include the numeric reads.

Tests should pin down the promise from several positions. One loads a list with valid strings and an empty "_internBackupNoOfCopies=" into a filled instance, expects FormatException, and compares all properties with their earlier values. One puts the bad text in "_scheduledBackupIntervalExtern", the last number read. One uses a value too large for int, such as "_timeRangeIntern=99999999999", and expects OverflowException with the same unchanged state. Finally, a full round trip through GetAsSaveList and a list lacking some numeric keys should show that successful loads give what they give today.

@@ -209,10 +209,24 @@
         /// Updates only the fields whose key is found; a missing key leaves the field at its
         /// current value rather than the default, so a caller wanting defaults for absent keys
         /// calls ResetBasInfo first. Entry order does not matter because each key is found by a
-        /// full scan, which means one pass over the list per field.
+        /// full scan, which means one pass over the list per field. The numeric entries are all
+        /// converted before the first field is assigned, so a FormatException or OverflowException
+        /// from one of them leaves the instance exactly as it was before the call.
         /// </summary>
         public void FromSaveList(List<object> saveList)
         {
+            // Converting text to a number can throw, so every conversion happens here, ahead of
+            // all assignments below. A missing key yields the current value of its field.
+            double noAdressFormat = GetDoubleByName("_noAdressFormat", saveList, _noAdressFormat);
+            double civilstand = GetDoubleByName("_civilstand", saveList, _civilstand);
+            double dodsAr = GetDoubleByName("_dodsAr", saveList, _dodsAr);
+            int internBackupNoOfCopies = GetIntByName("_internBackupNoOfCopies", saveList, _internBackupNoOfCopies);
+            int externBackupNoOfCopies = GetIntByName("_externBackupNoOfCopies", saveList, _externBackupNoOfCopies);
+            int timeRangeIntern = GetIntByName("_timeRangeIntern", saveList, _timeRangeIntern);
+            int timeRangeExtern = GetIntByName("_timeRangeExtern", saveList, _timeRangeExtern);
+            int scheduledBackupIntervalIntern = GetIntByName("_scheduledBackupIntervalIntern", saveList, _scheduledBackupIntervalIntern);
+            int scheduledBackupIntervalExtern = GetIntByName("_scheduledBackupIntervalExtern", saveList, _scheduledBackupIntervalExtern);
+
             // The initial empty string is overwritten by the first lookup. After each lookup,
             // value is null only when the key was not found, and an empty string when the entry
             // was "key=" with nothing after it.
@@ -303,25 +317,9 @@
                 _signatory = value;
             }
 
-            value = GetValueByName("_noAdressFormat", saveList);
-            if (value != null)
-            {
-                // double.Parse uses the current culture, the same culture double.ToString used
-                // when GetAsSaveList wrote the value.
-                _noAdressFormat = double.Parse(value);
-            }
-
-            value = GetValueByName("_civilstand", saveList);
-            if (value != null)
-            {
-                _civilstand = double.Parse(value);
-            }
-
-            value = GetValueByName("_dodsAr", saveList);
-            if (value != null)
-            {
-                _dodsAr = double.Parse(value);
-            }
+            _noAdressFormat = noAdressFormat;
+            _civilstand = civilstand;
+            _dodsAr = dodsAr;
 
             value = GetValueByName("_isKoncern", saveList);
             if (value != null)
@@ -343,13 +341,7 @@
                 _isDotterforetag = value.StringToBool();
             }
 
-            value = GetValueByName("_internBackupNoOfCopies", saveList);
-            if (value != null)
-            {
-                // int.Parse throws on empty or non-integer text. That ends the load partway,
-                // leaving earlier fields updated and later ones unchanged.
-                _internBackupNoOfCopies = int.Parse(value);
-            }
+            _internBackupNoOfCopies = internBackupNoOfCopies;
 
             value = GetValueByName("_internBackupLopande", saveList);
             if (value != null)
@@ -369,11 +361,7 @@
                 _checkBoxInternExit = value.StringToBool();
             }
 
-            value = GetValueByName("_externBackupNoOfCopies", saveList);
-            if (value != null)
-            {
-                _externBackupNoOfCopies = int.Parse(value);
-            }
+            _externBackupNoOfCopies = externBackupNoOfCopies;
 
             value = GetValueByName("_externBackupLopande", saveList);
             if (value != null)
@@ -405,29 +393,10 @@
                 _checkBoxUSBExit = value.StringToBool();
             }
 
-            value = GetValueByName("_timeRangeIntern", saveList);
-            if (value != null)
-            {
-                _timeRangeIntern = int.Parse(value);
-            }
-
-            value = GetValueByName("_timeRangeExtern", saveList);
-            if (value != null)
-            {
-                _timeRangeExtern = int.Parse(value);
-            }
-
-            value = GetValueByName("_scheduledBackupIntervalIntern", saveList);
-            if (value != null)
-            {
-                _scheduledBackupIntervalIntern = int.Parse(value);
-            }
-
-            value = GetValueByName("_scheduledBackupIntervalExtern", saveList);
-            if (value != null)
-            {
-                _scheduledBackupIntervalExtern = int.Parse(value);
-            }
+            _timeRangeIntern = timeRangeIntern;
+            _timeRangeExtern = timeRangeExtern;
+            _scheduledBackupIntervalIntern = scheduledBackupIntervalIntern;
+            _scheduledBackupIntervalExtern = scheduledBackupIntervalExtern;
 
             value = GetValueByName("_backupFolderPath", saveList);
             if (value != null)
@@ -468,9 +437,30 @@
                 }
             }
 
-            // Null, not an empty string, signals a missing key, and FromSaveList tests for null to
-            // keep the current field value.
+            // Null, not an empty string, signals a missing key. FromSaveList and the numeric
+            // lookups below test for null to keep the current field value.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entry called name as a double, or currentValue when the key is missing. An
+        /// entry that is present but not a number, "key=" included, throws from double.Parse.
+        /// </summary>
+        private static double GetDoubleByName(string name, List<object> saveList, double currentValue)
+        {
+            string value = GetValueByName(name, saveList);
+            // double.Parse uses the current culture, the same culture double.ToString used when
+            // GetAsSaveList wrote the value.
+            return value != null ? double.Parse(value) : currentValue;
+        }
+
+        /// <summary>
+        /// Same as GetDoubleByName but for plain integers, read with int.Parse.
+        /// </summary>
+        private static int GetIntByName(string name, List<object> saveList, int currentValue)
+        {
+            string value = GetValueByName(name, saveList);
+            return value != null ? int.Parse(value) : currentValue;
         }
 
         /// <summary>
